The slide indicator ignores its own padding when it places the circles. With padding on only one side, the row is still centred on the full width and sits at the same fixed height from the top edge, so it runs into space that should stay free. The circles should respect the view's padding on every side, and an indicator without padding must look exactly as it does today.

The circle positions come from two calculations, and neither knows about padding. When the size changes, the left edge is worked out from half of the full width w, minus half the row, plus half a circle. When drawing, the centre y is a plain constant made of Size and VerticalPadding. A view's canvas is not shifted by its padding, so a view that paints itself has to add the offsets, and that step is missing here. The height the view asks for probably already has room for top and bottom padding, which would leave the circles stuck at the top with the spare room below them; that is worth confirming.

Take five slides at width 400 with a left padding of 40 and none on the right. The row needs 198 pixels, and today the first centre is 200 - 99 + 15 = 116, the same as without padding. Centred in the remaining 360 pixels it becomes 40 + 180 - 99 + 15 = 136. Vertically, a top padding of 20 leaves the centre at 19 today, so a circle of radius 15 covers 4 to 34 and mostly lies inside the padding. With the padding added, the centre is 39 and the circle covers 24 to 54.

I keep both calculations where they are. Translating the canvas by the padding before drawing would also work, but the horizontal centring would still need the reduced width, so the padding logic would end up split between a translation and an adjusted width. Adding PaddingLeft and PaddingTop directly to the coordinates is easier to follow. The vertical centre is the same for every circle, so I compute it once ahead of the loop, and I write the halving with explicit parentheses instead of relying on the precedence of the shift. The radius stays at 15.

With zero padding both formulas reduce to the present ones, giving 116 and 19 as before. Equal left and right padding that fits within the width also leaves the row where it is, so only uneven horizontal padding moves it sideways. If the height is larger than needed, the row stays aligned to the top, now below the top padding; centring it vertically would change how unpadded indicators look. One limit remains: the left edge is refreshed only on a size change, so a horizontal padding changed later at an unchanged size is not picked up until the next one. PagerViewWithIndicatorView creates the indicator from a context, a count and a start index, and none of that changes; whether it also sets padding still has to be checked.

A test should pin the unpadded positions first, 116 and 19 for five slides at width 400, then the left-padded case at 136 and the top-padded case at 39. A right padding of 40 alone should give 180 - 99 + 15 = 96, which catches a version that handles only the left side. The step of 42 pixels between centres should hold in all of them.

@@ -81,11 +81,14 @@
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
-            // Example: 5 slides need 4 * 12 + 5 * 30 = 198 pixels. At width 400, the first centre
-            // is 400/2 - 198/2 + 15 = 116, and the next centres follow every 42 pixels. Until the
-            // first size change, the left edge is 0.
+            // The row is centred in the area between the left and the right padding.
+            // Example: 5 slides need 4 * 12 + 5 * 30 = 198 pixels. At width 400 without padding,
+            // the first centre is 400/2 - 198/2 + 15 = 116, and the next centres follow every 42
+            // pixels. With a left padding of 40, the area is 360 pixels wide and the first centre
+            // is 40 + 360/2 - 198/2 + 15 = 136. Until the first size change, the left edge is 0.
             var totalWidth = (_numberSlides - 1) * Padding + _numberSlides * Size;
-            _leftEdge = w / 2 - totalWidth / 2 + Size / 2;
+            var contentWidth = w - PaddingLeft - PaddingRight;
+            _leftEdge = PaddingLeft + contentWidth / 2 - totalWidth / 2 + Size / 2;
 
             base.OnSizeChanged(w, h, oldw, oldh);
         }
@@ -106,6 +109,10 @@
         {
             if (_numberSlides > 0) // would be odd if it was 0...
             {
+                // The canvas is not shifted by the view's padding, so the top padding is added
+                // here. Without padding, the centre y is 38 / 2 = 19.
+                var centreY = PaddingTop + (Size + VerticalPadding * 2) / 2;
+
                 for (int i = 0; i < _numberSlides; i++)
                 {
                     var location = _leftEdge + i * (Padding + Size);
@@ -120,9 +127,8 @@
                         paint = _modifiedPaint;
                     }
 
-                    // Addition binds tighter than the shift, so the centre y is 38 >> 1 = 19 and
-                    // the radius is 15.
-                    canvas.DrawCircle(location, Size + VerticalPadding * 2 >> 1, Size >> 1, paint);
+                    // The radius is 15.
+                    canvas.DrawCircle(location, centreY, Size >> 1, paint);
                 }
             }
 
